Pending lookup values can only be exported all at once and cleared all at once. A large import therefore ends up in one big XML string, and any value registered between the export and the clear is dropped without ever being exported. Let callers work through the pending values in portions of a size they choose: pick some, export just those, then clear just those and learn how many were removed. Values no longer pending should be left out of a portion's export, and a portion size below one should be rejected. Existing export and clear calls must behave as they do now.

The pending values sit in NewValueLookup, and there are two operations on them that matter here. GetNewValues walks the whole dictionary and writes one element pair per key under a single root, and ClearNewValues empties the whole dictionary. Neither takes any argument, so a caller has no say in which values go out or which values are forgotten afterwards.

That causes two problems. The first is size: the export is built in a StringWriter and returned as one string, so its length grows with the number of pending values and there is no way to bound it. The second is more serious. The class comment says every instance of one subclass shares the same known and pending values, so a second instance can register something after the first has exported and before the first clears. The clear then throws away a value that no export ever contained.

A small example shows the loss. Suppose "Pass" and "Fail" are pending and a caller takes the export, which holds those two. Another instance of the same subclass then registers "Timeout". Under the present lines ClearNewValues calls NewValueLookup.Clear(), the count goes from 3 to 0, and "Timeout" is gone. With a clear that is told to remove "Pass" and "Fail", the count goes from 3 to 1, the call returns 2, and "Timeout" waits for the next export.

I want the caller to hold the portion explicitly. GetNewValueBatch returns a list of up to maxCount pending keys, an overload of GetNewValues exports a given collection, and an overload of ClearNewValues removes a given collection. The same list goes into both calls, so what is cleared is by construction what was chosen for export.

The tempting shortcut is to pass a number to both the export and the clear and let each take the first so many entries. I don't trust that. Dictionary makes no promise about enumeration order, and once entries have been removed, later additions may land in the freed slots. The first two entries at export time need not be the first two at clear time. Remembering the last exported keys inside the object is no better, because the pending values are shared between instances while such a field would belong to just one of them.

The writing code should exist once. The parameterless GetNewValues passes NewValueLookup.Keys to the new overload, which holds the StringWriter and XmlWriter work. Enumerating the keys gives the same sequence as enumerating the pairs, and only pair.Key was ever written, so the full export keeps its content and order. An empty dictionary still yields just the empty root element.

Inside the overload I skip any value that is no longer in NewValueLookup. With shared state, another instance may have cleared a value after this caller picked it, and sending it again would be pointless. For the full export the check is always true, since the keys come straight from the dictionary. I compare the strings exactly as given, without trimming, because the batch hands back stored keys and a subclass might store them in a shape of its own. A portion whose values have all gone produces the same empty root as an export with nothing pending.

Clearing needs one precaution. A caller may well pass NewValueLookup.Keys itself, and removing entries while that live view is being enumerated can throw an InvalidOperationException. Copying the collection into a list first avoids this and costs little. Remove already reports whether the key was there, so counting the successes gives a useful return value: a number below the size of the portion tells the caller that someone else got to some of the values first.

The portion size needs a lower bound. The natural loop runs while NewValueCount is above zero, takes a portion, exports it, stores it and clears it. With a size of 0 every portion would be empty and that loop would never end, and a negative size would do the same, because Take treats it as nothing to take. Throwing ArgumentOutOfRangeException for anything below 1 turns that into an immediate error. A size larger than the number of pending values simply returns all of them.

Walking the loop through with "Pass", "Fail" and "Blocked" pending and a size of 2, the present lines offer only one export holding all three. With the new methods the first round takes two of the three, exports them and leaves a count of 1, and the second round takes the last one and leaves 0. If storing a portion fails, the caller just does not clear it, and those values are still pending for another attempt. I document that the order of selection is unspecified, so nobody reads the first portion as the oldest values.

ErrorCodeRID, ScenarioCombinedOptionsRID and the other subclasses derive from this base, so compatibility matters. The existing signatures stay as they are and remain virtual, and an existing override of either one still applies. What still has to be checked is whether the combined subclasses override the parameterless export to write a richer layout, which is probably so for some of them. Such a class would need to override the new overload too before anyone exports it in portions, and making the new methods virtual leaves room for that. Nothing here adds locking, so simultaneous access from several threads is no safer than it is today.

Tests should use a small subclass with its own dictionaries. They should pin that the full export is identical to exporting all the keys, that a portion never exceeds the requested size, and that sizes of 0 and -1 throw. They should also show that a value registered after the export survives the selective clear, that a value cleared in the meantime is missing from the portion's XML, and that passing the live key collection to the clear empties the dictionary without throwing. The loop over three values with a size of 2 makes a good closing case: two rounds, each value exported once.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for the single-value lookup caches. Each subclass returns its own static dictionaries,
     /// so every instance of one subclass shares the same known and pending values.
+    /// Pending values can be exported and cleared all at once, or in portions: GetNewValueBatch picks
+    /// the values, GetNewValues exports them and ClearNewValues removes them once they are stored.
     /// </summary>
     public abstract class SimpleOptions
     {
@@ -48,11 +50,31 @@
         }
 
         /// <summary>
-        /// Remove new Values
+        /// Remove all new values, whether they were exported or not.
         /// </summary>
         public virtual void ClearNewValues()
         {
             NewValueLookup.Clear();
+        }
+
+        /// <summary>
+        /// Remove only the given new values. All others stay pending.
+        /// </summary>
+        /// <param name="values">Pending values, as returned by GetNewValueBatch.</param>
+        /// <returns>Number of values that were still pending and have been removed.</returns>
+        public virtual int ClearNewValues(ICollection<string> values)
+        {
+            int removedCount = 0;
+            // The values are copied first, because the caller may pass the live key collection of
+            // NewValueLookup, which must not change while it is enumerated.
+            foreach (string value in new List<string>(values))
+            {
+                if (NewValueLookup.Remove(value))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -77,6 +99,16 @@
         /// </summary>
         public virtual string GetNewValues()
         {
+            return GetNewValues(NewValueLookup.Keys);
+        }
+
+        /// <summary>
+        /// Get the new options data for the given pending values only.
+        /// </summary>
+        /// <param name="values">Pending values, as returned by GetNewValueBatch.</param>
+        /// <returns>XML with one entry for each given value that is still pending.</returns>
+        public virtual string GetNewValues(ICollection<string> values)
+        {
             using (StringWriter stringWriter = new StringWriter())
             {
                 // An empty NewLine keeps the writer from inserting line breaks, so the XML comes
@@ -92,12 +124,17 @@
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement(Constants.ROOT_ELEMENTNAME);
 
-                    // With no pending values this still writes an empty root element.
-                    foreach (KeyValuePair<string, string> pair in NewValueLookup)
+                    // With no values to export this still writes an empty root element.
+                    foreach (string value in values)
                     {
+                        // Another instance may have cleared the value since it was picked.
+                        if (false == NewValueLookup.ContainsKey(value))
+                        {
+                            continue;
+                        }
                         xmlWriter.WriteStartElement(Constants.NEWVALUE_ELEMENTNAME);
                         xmlWriter.WriteStartElement(Constants.NEWLOOKUPVALUE_ELEMENTNAME);
-                        xmlWriter.WriteString(pair.Key);
+                        xmlWriter.WriteString(value);
                         xmlWriter.WriteEndElement();
                         xmlWriter.WriteEndElement();
                     }
@@ -158,5 +195,21 @@
         {
             return NewValueLookup.Count;
         }
+
+        /// <summary>
+        /// Pick some of the new values, to be exported and cleared together. The values stay pending
+        /// until they are cleared, and the order in which they are picked is not specified.
+        /// </summary>
+        /// <param name="maxCount">Largest number of values to return, at least 1.</param>
+        /// <returns>The picked values, empty if nothing is pending.</returns>
+        public virtual List<string> GetNewValueBatch(int maxCount)
+        {
+            // An empty batch would keep a caller looping until nothing is pending forever.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The batch size must be at least 1.");
+            }
+            return NewValueLookup.Keys.Take(maxCount).ToList();
+        }
     }
 }
